The enemy's card-playing code is harder to follow than the job it does. The per-frame update spells out both ways of placing a card inline, with the interval path buried four conditions deep. The finishing step that both ways share sits in a region labelled for the scenario alone. Small leftovers add noise: a near-identical animation call in each branch, an empty block after the resume call, and a needless local in the life setter. Please tidy this so each way of placing cards reads on its own, with timing, placement, animations and life handling exactly as they are today.

The update method picks between two modes by EnemyScenario.Enable. In scenario mode it builds a list, hands it to Progress and finishes each card that comes back. Otherwise it waits until ElapsedTime reaches IntervalTime, picks a row, draws a card, tries to put it on the stage and finishes it if that works. Both bodies are written out in full inside the branch, so anyone who only wants to know which mode runs when has to read all of the placing code too.

The interval half is the worse one. The call that finishes a card sits under the else, the elapsed-time test, the row test and the combined card-and-put test. The reset of ElapsedTime comes after those inner blocks close, and the comment beside it has to explain that it runs even when nothing was placed. That rule matters for pacing, and right now the only structural evidence for it is matching braces over a long stretch.

The region markers also mislead. The region named For Quest EnemyScenario opens just above putCardPostProcess and closes right after it, yet the update calls that method from the scenario loop and from the interval path alike. Someone looking for scenario code finds a shared helper there, while the real scenario code is in the update. I want the label to cover what it names, so the helper moves outside it and the scenario step moves in.

I give each mode its own private method. putScenarioCards holds the list, the Progress call and the loop, and putTopCard holds the row, the draw and the put. The update then keeps only its two opening guards, the choice of mode and the clock. Both names follow the lower-case start that putCardPostProcess already has. putTopCard goes into the interval region next to InitialIntervalTime, since it is what happens when an interval runs out.

I leave the timing in the update and do not push it into putTopCard. If the reset moved into that method, each early return would have to remember to do it, and forgetting one would make the enemy retry every frame. With the reset directly after the call, any normal return leads to it. That lets putTopCard use plain early returns safely, and the existing comment about one attempt per interval stays true word for word.

Another option is to fold both modes into one method that yields a list of placed cards and then finishes them all in a single loop. It would remove the second call to putCardPostProcess, but the interval path would need a list for at most one card, and the two modes do not share much else. They differ in who puts the card on the stage and in who keeps time. I prefer two short methods to one that hides that difference.

The order of effects in the interval path has to survive. Today a negative row means DrawCard is never called, so no card is drawn for nothing. When the row is valid, DrawCard(0) runs before the stage is asked, and Put is only reached with a card that is not null. The early returns in putTopCard keep that sequence: row first, then draw, then the null test, then Put. A card that Put refuses is treated as it is today, with no finishing and no extra cleanup.

Take IntervalTime 5 and ElapsedTime 4.98 with a frame of 0.03 seconds in interval mode. The comparison fails in the present code, the clock moves to 5.01, and the next frame makes an attempt. If DetermineRow gives -1 there, nothing is drawn, the clock goes to 0 and then to 0.03 if that frame is also 0.03 long. In the new form the first frame skips the else-if, the second calls putTopCard, which returns at the row test, and the clock again ends at 0.03.

The clock line after the branch runs in both modes today, and I keep it there. It means ElapsedTime goes on growing while the scenario is enabled, so if the scenario were switched off later, the interval path could fire at once. Whether that is wanted is a separate question. Moving the increment into the interval branch might look tidier, but it would change when the first drawn card appears after such a switch, and this work must not change timing.

In putCardPostProcess both branches call PlayCardAnimation with 0.0f and differ only in the name, PutVehicle or Show. I choose the name in one call and then keep a single condition for the move to the vehicle anchor. For a vehicle card the animation still starts before SetTargetPositionImmediately, as now, and for any other card Show is the only thing that happens. IsVehicleCard is read once into a local, so both decisions rest on the same answer, as they do in the present if and else.

The null check at the top of putCardPostProcess stays. putTopCard never passes null, but the scenario loop passes on whatever Progress leaves in the list, and I have no ground for assuming each entry is set. I also keep a fresh list per call. The comment says Progress clears the list, so a reused one would probably work, but that is a question of allocation and not of readability, and it would blur the purpose of this work.

The resume hook tests the result of ReflectEnemyResumeData(null) and then does nothing in either case. The call itself probably applies the saved state, so it has to stay with the same argument. Only the condition and its empty body go. A short comment says the result is ignored on purpose, because otherwise a reader may wonder whether handling was forgotten. In the life setter, the local life is a plain copy of value and is never altered, so both assignments can take value directly. Setting 12.34 gives LifeEnemy and base.Life 12.34 before and after, still in that order.

Nothing public moves. Both QuestGameManager and QuestManager expose a member named Enemy of type QuestEnemy, and code that goes through either one finds the same Life and InitialIntervalTime with the same types. The new methods are private and are called only from the update. One thing to check is that the base class has no members called putScenarioCards or putTopCard; I think that is unlikely, and a clash would most likely show up as a hiding warning from the compiler.

A test should pin the behaviour that restructuring could upset. In interval mode, a negative row leaves the hand undrawn, a refused put plays no animation, and each of these still resets the clock. A successful put plays exactly one animation, PutVehicle plus the jump to the anchor for a vehicle card, or Show without a jump for any other. In scenario mode, every card returned by Progress is finished in list order, DrawCard is not called, and ElapsedTime still advances by the frame time.

@@ -21,8 +21,6 @@
         [SerializeField]
         private Transform transformAnchorVehicle;
 
-        #region For Quest EnemyScenario
-
         /// <summary>
         /// Finishes a card that was just put on the stage: vehicle cards play PutVehicle and jump
         /// to the vehicle anchor, and other cards play Show at once.
@@ -31,25 +29,39 @@
         {
             if (card == null) return;
 
-            if (card.IsVehicleCard)
+            bool isVehicle = card.IsVehicleCard;
+
+            // 敵カードを出したらすぐアクティブする
+            card.PlayCardAnimation(isVehicle ? "PutVehicle" : "Show", 0.0f);
+
+            if (isVehicle)
             {
-                card.PlayCardAnimation("PutVehicle", 0.0f);
                 card.SetTargetPositionImmediately(transformAnchorVehicle.position);
             }
-            else
+        }
+
+        #region For Quest EnemyScenario
+
+        /// <summary>
+        /// Advances the enemy scenario by one frame and finishes every card it placed.
+        /// </summary>
+        private void putScenarioCards()
+        {
+            var putCardsList = new List<QuestCard>();
+            // Progress clears the list and fills it with the cards placed this frame.
+            QuestGameManager.Instance.EnemyScenario.Progress(Time.deltaTime, putCardsList);
+
+            foreach (var card in putCardsList)
             {
-                // 敵カードを出したらすぐアクティブする
-                card.PlayCardAnimation("Show", 0.0f);
+                putCardPostProcess(card);
             }
         }
         #endregion
 
         protected override void resumePlayLoadData()
         {
-            if (QuestGameManager.Instance.ResumePlay.ReflectEnemyResumeData(null))
-            {
-
-            }
+            // The result is ignored on purpose; the enemy has nothing more to do here.
+            QuestGameManager.Instance.ResumePlay.ReflectEnemyResumeData(null);
         }
 
         #region Life
@@ -68,11 +80,9 @@
                     QuestGameUIManager.LifeEnemyMax = value;
                 }
 
-                float life = value;
+                QuestGameUIManager.LifeEnemy = value;
 
-                QuestGameUIManager.LifeEnemy = life;
-
-                base.Life = life;
+                base.Life = value;
 
                 // Every change is logged with the life rounded to one decimal; for example, 12.34
                 // is sent as "12.3".
@@ -91,6 +101,23 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Makes one attempt to draw the top card and put it on the stage. Nothing is drawn when
+        /// no row is chosen, and a card is only finished when the stage accepts it.
+        /// </summary>
+        private void putTopCard()
+        {
+            int row = DetermineRow();
+            if (row < 0) return;
+
+            var card = DrawCard(0);
+            if (card == null) return;
+
+            if (!QuestGameManager.Instance.Stage.Put(card, row)) return;
+
+            putCardPostProcess(card);
         }
 
         #endregion
@@ -112,33 +139,15 @@
 
             if (QuestGameManager.Instance.EnemyScenario.Enable)
             {
-                var putCardsList = new List<QuestCard>();
-                // Progress clears the list and fills it with the cards placed this frame.
-                QuestGameManager.Instance.EnemyScenario.Progress(Time.deltaTime, putCardsList);
+                putScenarioCards();
+            }
+            else if (ElapsedTime >= IntervalTime)
+            {
+                putTopCard();
 
-                foreach (var card in putCardsList)
-                {
-                    putCardPostProcess(card);
-                }
-            }
-            else
-            {
-                if (ElapsedTime >= IntervalTime)
-                {
-                    int row = DetermineRow();
-                    if (row >= 0)
-                    {
-                        var card = DrawCard(0);
-                        if (card != null && QuestGameManager.Instance.Stage.Put(card, row))
-                        {
-                            putCardPostProcess(card);
-                        }
-                    }
-
-                    // Reset even when no row is chosen or the put fails, so there is one attempt
-                    // per interval.
-                    ElapsedTime = 0;
-                }
+                // Reset even when no row is chosen or the put fails, so there is one attempt
+                // per interval.
+                ElapsedTime = 0;
             }
 
             ElapsedTime += Time.deltaTime;
